When tables are disabled and their content is flattened, anything sitting between the table, row and cell levels is lost. Rows, cells or paragraphs inside a content control (sdt) or a customXml element have no route into the document, so their text goes missing. Bookmark and range permission markers placed directly under a table or a row are dropped too, which can leave a range with only one of its ends. Flattened tables should import the wrapped content as regular content and honour those markers at every level, nested tables included. Property elements should still be ignored.

The disabled table destinations exist so that a document can be read with tables switched off and still give up its text. Each one is driven by a handler table keyed by element name. The table level maps only "tr", the row level maps only "tc", and the cell level maps paragraphs, nested tables, the bookmark and permission markers, and alt chunks. An element that is missing from the map gets no handler.

That is right for property and grid elements, which describe a structure nobody is building here. It is wrong for two groups that WordprocessingML allows at the same levels. The first is wrappers: a content control is written as sdt with an sdtContent child, and custom XML markup as customXml, and either may surround whole rows, whole cells or the blocks inside a cell. The second is range markers: bookmarkStart, bookmarkEnd, permStart and permEnd may stand between rows or between cells as well as inside a cell.

Take a table whose only row is wrapped: tbl, sdt, sdtContent, tr, tc, then a paragraph reading "Total". Under the present lines the table destination looks up "sdt", finds nothing, and never reaches the row, so "Total" does not arrive. With the wrapper names mapped, sdt yields another table destination, sdtContent yields one more, that one finds "tr", and from there the usual row and cell path delivers the paragraph.

For the markers, take a table where a bookmarkStart sits inside the first cell and its bookmarkEnd stands between the first and second rows. That is a natural shape for a bookmark covering a row. Today the cell maps the start and hands it on, while the table level has no entry for the end. The importer is told about half of a range. What it does with an unmatched start is its own affair, probably dropping the bookmark, but either way the document's range is not reproduced. With the new entries both halves arrive.

The wrappers need no destination type of their own. A content control adds no meaning once the table is flattened, so the simplest faithful reading is that it is transparent: whatever is legal inside it is exactly what is legal at the level where it stands. So the handler for a wrapper at table level returns a fresh TableDisabledDestination, at row level a fresh TableRowDisabledDestination, and at cell level a fresh TableCellDisabledDestination. Nesting then costs nothing extra, since a customXml inside an sdt meets the same map again.

The alternative is a dedicated wrapper class per level, with a separate one for sdtContent. That would reject an sdtContent standing outside an sdt, which the transparent approach accepts. I don't think strictness earns three to six more classes here. Such markup is malformed, and reading its text is a kinder outcome than dropping it. Sending wrappers to whatever the importer uses for content controls in the body is also unattractive, because that path would probably not expect bare rows and cells.

For the markers, the cell class already has the four handlers, and they depend only on the importer and the reader. Copying them into the table and row classes would give three places to keep in step. I prefer one internal static method on the cell destination that registers the four entries, called by all three levels. The cell keeps the same four names bound to the same handlers, so markers directly inside a cell are treated as they are now. The handlers keep their names and access, in case something derives from the cell class.

Static initialization deserves a look, because the table and row classes now call into the cell class while building their own maps. The cell's map is built from its own methods and does not call back to the table or row class during initialization; it only creates delegates, and a nested table destination is constructed later, when a handler runs. So there is no initialization cycle. The maps are still built once per type.

Property children of the wrappers need attention too. sdtPr, sdtEndPr and customXmlPr get no entry, so they are treated like the table, row and cell properties are now. This relies on an unmapped element being passed over together with its children, which the present design already depends on, but it is worth confirming in the base destination, since sdtPr can have a fair amount below it.

The position of a marker also matters. Between two rows nothing has been opened at that moment, so a marker is most likely recorded where the previous cell's last paragraph ended, which is also where the next cell's first paragraph begins. That is the sensible place in flattened text. An empty sdtContent simply produces nothing. Revision wrappers such as ins and del at these levels are a different matter with their own meaning, and I leave them alone.

What a caller notices is confined to documents read through these destinations: more text, plus bookmarks and permissions that used to be missing or half present. I know that a text box import path also creates a TableDisabledDestination from just the importer; the constructor is untouched, so that keeps compiling. A table with no wrappers and no markers outside its cells takes exactly the route it takes today. The comments that call "tr" the only entry and say only cells are mapped become false, so they have to be corrected along with the file's opening description.

Tests should pin down text order and ranges. I would import, with tables disabled, a row, a cell and a paragraph each wrapped in sdt, the same three in customXml, and one sdt inside another, checking that the paragraphs come out in document order and that no table is created. A second group should place bookmark and permission ends between rows and between cells, with starts in a cell, and check both ends of each range. A last case should nest a table inside a wrapped cell block, and give an sdt a filled sdtPr to show that nothing from the properties leaks into the text.

@@ -1,8 +1,10 @@
 /*
  * Walks table markup while tables are disabled, without creating any table structure. A table
- * destination accepts only rows, a row accepts only cells, and a cell sends its paragraphs,
- * bookmarks, range permissions and alt chunks to the ordinary destinations, so cell content is
- * imported as regular content. A table nested in a cell loops back to the disabled table
+ * destination descends into rows, a row descends into cells, and a cell sends its paragraphs
+ * and alt chunks to the ordinary destinations, so cell content is imported as regular content.
+ * Bookmark and range permission markers are honoured at all three levels. Content controls and
+ * custom XML elements are transparent: each is read by a new destination of the level it stands
+ * at, so the rows, cells or blocks it wraps are kept. A table nested in a cell loops back to the disabled table
  * destination, so nesting at any depth is flattened the same way. The file also holds a text
  * destination, which normalizes the whitespace of character data before appending it to the
  * importer. It also holds a web-settings destination, which descends only into the divs
@@ -16,13 +18,18 @@
     #region TableDisabledDestination
     public class TableDisabledDestination : ElementDestination {
         /// <summary>
-        /// Built once per type and shared by all instances. "tr" is its only entry, so table
-        /// property and grid elements get no handler here.
+        /// Built once per type and shared by all instances. It maps rows, the wrappers that may
+        /// surround rows, and the range markers that may stand between them. Table property and
+        /// grid elements get no handler here.
         /// </summary>
         static readonly ElementHandlerTable handlerTable = CreateElementHandlerTable();
         static ElementHandlerTable CreateElementHandlerTable() {
             ElementHandlerTable table = new ElementHandlerTable();
             table.Add("tr", new ElementHandler(OnRow));
+            table.Add("sdt", new ElementHandler(OnRowWrapper));
+            table.Add("sdtContent", new ElementHandler(OnRowWrapper));
+            table.Add("customXml", new ElementHandler(OnRowWrapper));
+            TableCellDisabledDestination.AddRangeMarkerHandlers(table);
             return table;
         }
 
@@ -36,18 +43,30 @@
         static Destination OnRow(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader) {
             return new TableRowDisabledDestination(importer);
         }
+        /// <summary>
+        /// A content control or custom XML element around rows is read with the rules of the table
+        /// itself, so wrappers can be nested in each other.
+        /// </summary>
+        static Destination OnRowWrapper(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader) {
+            return new TableDisabledDestination(importer);
+        }
     }
     #endregion
 
     #region TableRowDisabledDestination
     public class TableRowDisabledDestination : ElementDestination {
         /// <summary>
-        /// Only cells ("tc") are mapped, so row property elements produce no row state.
+        /// Maps cells ("tc"), the wrappers that may surround cells, and the range markers that may
+        /// stand between them. Row property elements have no entry and produce no row state.
         /// </summary>
         static readonly ElementHandlerTable handlerTable = CreateElementHandlerTable();
         static ElementHandlerTable CreateElementHandlerTable() {
             ElementHandlerTable table = new ElementHandlerTable();
             table.Add("tc", new ElementHandler(OnCell));
+            table.Add("sdt", new ElementHandler(OnCellWrapper));
+            table.Add("sdtContent", new ElementHandler(OnCellWrapper));
+            table.Add("customXml", new ElementHandler(OnCellWrapper));
+            TableCellDisabledDestination.AddRangeMarkerHandlers(table);
             return table;
         }
 
@@ -58,54 +77,74 @@
         static Destination OnCell(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader) {
             return new TableCellDisabledDestination(importer);
         }
+        /// <summary>
+        /// A content control or custom XML element around cells is read with the rules of the row.
+        /// </summary>
+        static Destination OnCellWrapper(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader) {
+            return new TableRowDisabledDestination(importer);
+        }
     }
     #endregion
 
     #region TableCellDisabledDestination
     public class TableCellDisabledDestination : ElementDestination {
         /// <summary>
-        /// Cell children that carry content go to the same destinations used outside tables, while
-        /// cell property elements have no entry.
+        /// Cell children that carry content go to the same destinations used outside tables.
+        /// Wrappers around such children are read with the rules of the cell, while cell property
+        /// elements have no entry.
         /// </summary>
         static readonly ElementHandlerTable handlerTable = CreateElementHandlerTable();
         static ElementHandlerTable CreateElementHandlerTable() {
             ElementHandlerTable table = new ElementHandlerTable();
             table.Add("p", new ElementHandler(OnParagraph));
             table.Add("tbl", new ElementHandler(OnTable));
+            table.Add("sdt", new ElementHandler(OnContentWrapper));
+            table.Add("sdtContent", new ElementHandler(OnContentWrapper));
+            table.Add("customXml", new ElementHandler(OnContentWrapper));
+            AddRangeMarkerHandlers(table);
+            table.Add("altChunk", new ElementHandler(OnAltChunk));
+            return table;
+        }
+        public TableCellDisabledDestination(WordProcessingMLBaseImporter importer) : base(importer) {}
+
+        protected internal override ElementHandlerTable ElementHandlerTable { get { return handlerTable; } }
+
+        protected static Destination OnParagraph(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader) {
+            return importer.CreateParagraphDestination();
+        }
+        /// <summary>
+        /// A nested table restarts the disabled chain, so its rows and cells are flattened in turn.
+        /// </summary>
+        protected static Destination OnTable(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader) {
+            return new TableDisabledDestination(importer);
+        }
+        protected static Destination OnBookmarkStart(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader) {
+            return importer.CreateBookmarkStartElementDestination(reader);
+        }
+        protected static Destination OnBookmarkEnd(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader) {
+            return importer.CreateBookmarkEndElementDestination(reader);
+        }
+        protected static Destination OnRangePermissionStart(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader) {
+            return new RangePermissionStartElementDestination(importer);
+        }
+        protected static Destination OnRangePermissionEnd(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader) {
+            return new RangePermissionEndElementDestination(importer);
+        }
+        static Destination OnAltChunk(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader) {
+            return new AltChunkDestination(importer, true);
+        }
+        static Destination OnContentWrapper(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader) {
+            return new TableCellDisabledDestination(importer);
+        }
+        /// <summary>
+        /// Registers the bookmark and range permission markers. The disabled table and row
+        /// destinations use it too, because a range may start or end between rows or cells.
+        /// </summary>
+        internal static void AddRangeMarkerHandlers(ElementHandlerTable table) {
             table.Add("bookmarkStart", new ElementHandler(OnBookmarkStart));
             table.Add("bookmarkEnd", new ElementHandler(OnBookmarkEnd));
             table.Add("permStart", new ElementHandler(OnRangePermissionStart));
             table.Add("permEnd", new ElementHandler(OnRangePermissionEnd));
-            table.Add("altChunk", new ElementHandler(OnAltChunk));
-            return table;
-        }
-        public TableCellDisabledDestination(WordProcessingMLBaseImporter importer) : base(importer) {}
-
-        protected internal override ElementHandlerTable ElementHandlerTable { get { return handlerTable; } }
-
-        protected static Destination OnParagraph(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader) {
-            return importer.CreateParagraphDestination();
-        }
-        /// <summary>
-        /// A nested table restarts the disabled chain, so its rows and cells are flattened in turn.
-        /// </summary>
-        protected static Destination OnTable(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader) {
-            return new TableDisabledDestination(importer);
-        }
-        protected static Destination OnBookmarkStart(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader) {
-            return importer.CreateBookmarkStartElementDestination(reader);
-        }
-        protected static Destination OnBookmarkEnd(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader) {
-            return importer.CreateBookmarkEndElementDestination(reader);
-        }
-        protected static Destination OnRangePermissionStart(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader) {
-            return new RangePermissionStartElementDestination(importer);
-        }
-        protected static Destination OnRangePermissionEnd(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader) {
-            return new RangePermissionEndElementDestination(importer);
-        }
-        static Destination OnAltChunk(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader) {
-            return new AltChunkDestination(importer, true);
         }
     }
     #endregion
